When a move scores, the HUD jumps straight to the new total: the score label, the score bar, the target panel on score levels and the stars all change in a single frame, so players get no sense of how much they gained or when a star was reached. Gains should count up over about half a second, with all score widgets moving together and each star lighting as the count reaches it. The duration should be adjustable on the component, with zero giving today's instant display. A HUD that opens, or a score that drops below what is shown, should not animate.

Today every score widget reads GameManger.gamingData.getGameScore directly inside Update. The target panel gets it through SetCurScoreLabel and SetScoreBarValue, the label gets it as text after "Score:", and the bar gets it divided by getMaxScore. Nothing sits between the real score and what is drawn, so whatever the score is in a frame is what the player sees in that frame. A large gain and a small one look alike: one number replaced by another.

The stars have the same trait by a different route. A switch on getCurLevelStar sets the lit sprite on the matching star and falls through to the lower ones with goto case. Two thresholds passed in one move therefore light two stars in the same frame, and the order in which they were reached is lost. Animating only the label and bar would make this worse, because a star would light while the bar was still well short of it.

So the need is one displayed score that trails the real one, with every widget reading that single value. I keep it in shownScore, work it out once at the top of Update after the check for a loaded level, and let the target panel, label and bar use it. Computing it before the passType switch matters, because the Score and ScoreAndStepRunOut branch runs before the label is written. If it came later, the panel would lag the label by a frame.

I could give each widget its own animation, for instance by tweening the bar and the label separately. I prefer not to: there would be two or three clocks to keep in step, and the stars would still need to know where the bar is. A single number also keeps the existing divisions as they are, so the label text, the bar scale and the target ratio are all formed exactly as before, just from a different score.

For the motion I use a constant speed chosen when the score changes: the remaining gap divided by scoreRollTime. Mathf.MoveTowards then advances the count by that speed times Time.deltaTime and stops on the target. The alternative, remembering a start time and interpolating from it, has a weakness in a game with chained hits. If the score rises in many successive frames, the start time resets each time and the count barely moves. With a speed, every frame makes progress, and the count settles about half a second after the latest gain.

Take a score going from 1000 to 1600 with frames of 0.125 seconds. Under the present lines the label reads "Score:1600" in the first Update after the change. Under the new ones the speed is 600 over 0.5, or 1200 per second, so each frame adds 150 and the label reads 1150, 1300, 1450 and then 1600. If getMaxScore is 6000, the bar goes to about 0.267 at once today, and with the count it reaches that value on the fourth frame.

Now suppose a second gain arrives while 1300 is shown and brings the real score to 2100. The gap is 800, the speed becomes 1600 per second, and the following frames show 1500, 1700, 1900 and 2100. The count speeds up to absorb the new points instead of finishing the old gain first, so a long combo does not build up a growing queue of animation.

The stars need two conditions. getCurLevelStar stays the authority on how many have been earned, so the HUD never lights one the game has not granted. On top of that, a star waits until shownScore reaches GetScoreFromStar for its index. Start places each star along the bar in proportion to its score over getMaxScore, and the bar now shows shownScore over the same maximum, so a star lights as the fill arrives at it. With a threshold of 1400 in the first example, that is the frame showing 1450.

There is also an escape for the end of the count: once shownScore equals the real score, every earned star is lit whatever its threshold says. I infer that getCurLevelStar is probably derived from the same thresholds, but the final picture should not hang on that. For counts of one to three the settled state is therefore what the switch gives now. Lit stars stay lit, as they do today, since nothing in Update puts the unlit sprite back. The loop is bounded by scoreStar.Length, and GameScene builds three stars.

Some cases should not count at all. On the first Update there is no earlier value, and rolling up from zero would be misleading if the level already had a score. I mark that state with -1, the same convention curHit uses for its first comparison. If the real score falls below the shown one, it is a reset and not a gain, so the HUD takes the lower value at once. A scoreRollTime of zero or less also goes straight to the real score, which avoids a division by zero and gives anyone who wants it the present display.

Rounding deserves a little care. The running value is a float, but the label must show whole points, so I floor it while counting and assign the integer score itself once the target is reached. Flooring means the HUD never shows more than has been counted, and taking the real integer at the end means the final label cannot be off by one. It also makes the equality test that releases the stars reliable.

Because the count uses Time.deltaTime, it follows the game's time scale. If pausing sets that scale to zero, which I still have to check, the count freezes along with the board and resumes afterwards, and that seems right. The one place to look at by hand is the end of a level: if a result panel covers the HUD within half a second of the last gain, the final part of the count may be hidden, though the real score in gamingData is never touched.

Existing setup should be unaffected. scoreRollTime is a public field with a default, and GameScene wires the HUD without needing to assign it, so it gets the half-second count. PassTests reads the target items under targetItemUIGrid, and those are not driven by the shown score. Any code that reads the score label immediately after points are added will see an intermediate number, and setting the duration to zero is the answer for it.

A test should raise the score and check that the label starts below the new total, never decreases and lands exactly on it. It should also add a second gain midway, drop the score below the shown value and expect an immediate change, and repeat the first case with a duration of zero. For the stars, a gain that crosses two thresholds should light the lower one no later than the higher one, neither before the count reaches it, and both once the count is finished.

@@ -5,7 +5,8 @@
  * hidden-map item, ITN item, replaced items, step label) as screen anchors. Update reads score,
  * steps, stars, combo and target progress each frame. A subscription to game status changes drives
  * the hidden-map item through isShowHideMap. When no level is loaded, both Start and Update return
- * early.
+ * early. The score widgets do not show the score of gamingData directly: UpdateShownScore counts
+ * shownScore up to it, and the label, bar, target panel and stars all follow shownScore.
  */
 using UnityEngine;
 
@@ -28,6 +29,28 @@
 	/// the combo widget's visibility.
 	/// </summary>
 	int					curHit = -1;
+
+	/// <summary>
+	/// Seconds the shown score takes to catch up after a gain; 0 or less shows the score at once.
+	/// </summary>
+	public float		scoreRollTime = 0.5f;
+	/// <summary>
+	/// The score on screen. It trails the real score while a gain is being counted up.
+	/// </summary>
+	int					shownScore;
+	/// <summary>
+	/// The same count with its fraction, so that slow counts still advance every frame.
+	/// </summary>
+	float				rollScore;
+	/// <summary>
+	/// The score being counted to; -1 until the first Update, which shows the score at once.
+	/// </summary>
+	int					rollToScore = -1;
+	float				rollSpeed;
+	/// <summary>
+	/// How many stars are lit so far; they light in order, from the lowest threshold up.
+	/// </summary>
+	int					litStarCount;
 
 	public UI_GameUI_TargetItemUI 	assetTargetItemUI;
 	public UI_GameUI_PopItemTotalUI popItemTotalUI;
@@ -74,8 +97,8 @@
 				float x = (scoreNum*1f/GameManger.gamingData.getMaxScore)*scoreBar.foregroundWidget.width;
 				Vector3 pos = scoreStar[ i ].transform.localPosition;
 				scoreStar[ i ].transform.localPosition = new Vector3(x,pos.y,pos.z);
-				// Each star starts with the unlit sprite; Update swaps in the lit sprite once the
-				// level's star count reaches it.
+				// Each star starts with the unlit sprite; UpdateScoreStars swaps in the lit sprite
+				// once the star is earned and the shown score has reached it.
 				scoreStar[ i ].spriteName = "btn_level_star_bg";
 			}
 		
@@ -163,16 +186,19 @@
 			return;
 		}
 
+		// Runs before any widget is refreshed, so all of them show the same score in a frame.
+		UpdateShownScore();
+
 		switch (GameManger.getGameLevel.passType) {
 		case GameLevelPassType.Score:
 		case GameLevelPassType.ScoreAndStepRunOut:
 			{
 
 
-				scoreTargetUI.SetCurScoreLabel ( GameManger.gamingData.getGameScore);
-				// Score divided by target score; once the score passes the target, the value goes
+				scoreTargetUI.SetCurScoreLabel ( shownScore );
+				// Shown score divided by target score; once it passes the target, the value goes
 				// above 1.
-				scoreTargetUI.SetScoreBarValue ( GameManger.gamingData.getGameScore*1f/ GameManger.gamingData.getTargetScore);
+				scoreTargetUI.SetScoreBarValue ( shownScore*1f/ GameManger.gamingData.getTargetScore);
 
 			}
 			break;
@@ -210,23 +236,9 @@
 
 
 		stepLabel.text = GameManger.gamingData.getGameStep.ToString();
-		scoreLabel.text ="Score:"+GameManger.gamingData.getGameScore.ToString();
-		scoreBar.value = GameManger.gamingData.getGameScore*1f/GameManger.gamingData.getMaxScore;
-
-		// The star for the current count and every lower one are lit, so a move that passes two
-		// thresholds at once lights both.
-		switch(GameManger.gamingData.getCurLevelStar)
-		{
-		case 1:
-			scoreStar[0].spriteName = "btn_level_star";
-			break;
-		case 2:
-			scoreStar[1].spriteName = "btn_level_star";
-			goto case 1;
-		case 3:
-			scoreStar[2].spriteName = "btn_level_star";
-			goto case 2;
-		}
+		scoreLabel.text ="Score:"+shownScore.ToString();
+		scoreBar.value = shownScore*1f/GameManger.gamingData.getMaxScore;
+		UpdateScoreStars();
 
 		if(curHit != GameManger.inter.getComboCount)
 		{
@@ -279,6 +291,58 @@
 	/// </summary>
 	bool isShowHideMap = false;
 	float showHideMapTime;
+
+	/// <summary>
+	/// Moves shownScore toward the real score, at a speed that closes the gap in scoreRollTime.
+	/// </summary>
+	void UpdateShownScore()
+	{
+		int realScore = GameManger.gamingData.getGameScore;
+
+		// The first call has nothing to count from, and a score below the shown one is a reset, not
+		// a gain. Both show the real score at once, as does a roll time of 0.
+		if(rollToScore < 0 || realScore < shownScore || scoreRollTime <= 0f)
+		{
+			rollToScore = realScore;
+			rollScore = realScore;
+			shownScore = realScore;
+			return;
+		}
+
+		// A gain during a count sets a new speed from where the count stands now.
+		if(realScore != rollToScore)
+		{
+			rollToScore = realScore;
+			rollSpeed = (realScore - rollScore)/scoreRollTime;
+		}
+
+		if(shownScore != realScore)
+		{
+			rollScore = Mathf.MoveTowards(rollScore,realScore,rollSpeed*Time.deltaTime);
+			shownScore = rollScore >= realScore ? realScore : Mathf.FloorToInt(rollScore);
+		}
+	}
+
+	/// <summary>
+	/// Lights each earned star when the shown score reaches its threshold. Once the count is
+	/// finished, every earned star is lit.
+	/// </summary>
+	void UpdateScoreStars()
+	{
+		int curStar = GameManger.gamingData.getCurLevelStar;
+		bool rollDone = shownScore == GameManger.gamingData.getGameScore;
+
+		while(litStarCount < curStar && litStarCount < scoreStar.Length)
+		{
+			if(!rollDone && shownScore < GameManger.gamingData.GetScoreFromStar(litStarCount))
+			{
+				break;
+			}
+			scoreStar[litStarCount].spriteName = "btn_level_star";
+			litStarCount++;
+		}
+	}
+
 	void pauseButton_OnClick(GameObject go)
 	{
 		// Pausing is only allowed during play; clicks in other states do nothing.
